A bubble definition can hold several colours at once, for example a combined power-up that is blue and yellow, yet its display colour then comes out as plain white, exactly like a bubble with no colour. Whatever tints by it cannot show what the bubble matches. A definition with several colours should display an even mix of them. Designers should be able to pick another colour on the asset where the mix looks dull, and code should be able to read the display colour of each colour separately. Single colours keep their display colour, and no colour stays white.

BaseColor turns the definition's BubbleColor into something that can be drawn. It takes the text of the value, looks for a field of that name on the enum, and reads the HexColor attached to it. If there is no such field, or the field carries no HexColor, it answers white. For one named colour that works well, because the text of the value is the name of the field.

The trouble starts when colours are combined. The text of BubbleColor.Blue | BubbleColor.Yellow is either a comma-separated pair of names or a bare number, depending on how the enum is declared, and neither is the name of a field. GetField gives null, hex is null, and the getter falls through to white. The comment on the property admits as much: white for none or several. So two very different definitions, one without colour and one with two, become the same to anything that tints by BaseColor.

Combined colours are not a theoretical input. Definitions are created with Blue | Yellow for a combo shooter, and the factory hands definition.Color on to the bubble model. The value therefore carries real matching information, and only the display side loses it. The Color property itself must keep returning the combined value untouched, since the model is built from it; all it gets is a comment saying that several colours may be joined in it.

The obvious repair is to look at the parts of the value and not at its text. I go through the members of BubbleColor, keep those that have a HexColor and whose bits are all contained in the definition's colour, and collect their display colours. None has to be skipped explicitly: with a value of zero it would count as contained in everything, and if it ever got a HexColor it would pollute every mix. This relies on each coloured member having a bit of its own, which the or-ed values strongly suggest but which still has to be checked against the enum.

For one answer out of several colours I take the plain average of red, green and blue, with full alpha. Suppose blue displays as (0, 0.4, 1) and yellow as (1, 0.8, 0). Today the combination gives white, (1, 1, 1). With the mix it gives (0.5, 0.6, 0.5). A definition that is only Blue gives (0, 0.4, 1) both before and after, because the exact lookup by name still comes first and returns immediately when it finds a HexColor.

That example also shows the weakness of an average: opposite colours cancel out into something close to grey. I could try a cleverer mix in another colour space, but that would be guessing at taste, and no formula suits every pair. A colour chosen by whoever makes the asset is the better escape. So the definition gets a serialized mixedColor that replaces the average when it is set. It counts as set when its alpha is above zero, and it starts at zero in all four channels, so an asset that never touches it shows the average.

The alpha rule has one trap. Someone who picks a hue in the inspector but leaves alpha at zero will still see the mix. A separate checkbox would avoid that, at the price of a second field that can disagree with the first. I prefer the single field with the rule written directly above it. The picked colour is returned as it is, including a partial alpha, because altering what the designer chose would be surprising.

The picked colour applies only once the exact lookup has failed and at least one coloured part has been found. It does not override the HexColor of a single colour, which would let one red bubble drift away from all the others, and it does not tint a definition without colour. With BubbleColor.None, assuming it carries no HexColor, the list of parts is empty and the answer is white, as it is now. That check also keeps the average from dividing by zero.

Some views may not want one colour at all. A striped or split bubble needs the blue and the yellow each on its own, and a mix cannot be taken apart again. Since the parts have to be collected for the average anyway, I expose them as BaseColors, in the order in which Enum.GetValues lists the members. Blue alone gives one entry, Blue | Yellow gives two, and None gives an empty list. Each read builds a new list, so a caller that changes its copy does not disturb the definition.

One consequence deserves to be stated. If the enum has a named member that covers several colours but carries no HexColor of its own, it is white today and becomes a mix. I think that is right, since such a bubble does have several colours, and giving that member a HexColor or picking a colour on the asset settles the matter where white is really wanted. Likewise, one coloured part joined with an uncoloured bit shows that single part's colour.

Create keeps its three parameters. A definition made in code has no picked colour, so its several colours always show as the even mix, and its comment should say so. I considered letting callers pass the colour in, but the purpose of the field is adjustment by eye in the inspector, and code that knows better can tint from BaseColors.

Tests should pin down that Red still returns the HexColor of Red, that None returns white with an empty list of parts, and that Blue | Yellow returns the channel-wise average of what Blue and Yellow return separately. Comparing against the single-colour definitions keeps those tests independent of the actual hex values. One more case should set the picked colour, check that it wins for the pair and check that it is ignored for Red. The lookup now runs reflection once per enum member for a combination, which is probably harmless when a view is created but would be wasteful in a per-frame update.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using LevelEditor;
 using Model;
 using UnityEngine;
 
 /// <summary>
-/// What a kind of bubble is: its type and colour, the prefab that shows it, its sounds and where
+/// What a kind of bubble is: its type, its colour or colours and how they display, the prefab that
+/// shows it, its sounds and where
 /// the level editor lists it.
 /// </summary>
 [CreateAssetMenu]
@@ -22,6 +24,12 @@
     [SerializeField]
     private BubbleColor color;
 
+    /// <summary>
+    /// What a bubble of several colours displays instead of their even mix; an alpha of 0 leaves the mix.
+    /// </summary>
+    [SerializeField]
+    private Color mixedColor = new Color(0f, 0f, 0f, 0f);
+
     [SerializeField]
     private GameObject prefab;
 
@@ -36,6 +44,9 @@
         get { return this.type; }
     }
 
+    /// <summary>
+    /// The colour the bubble has, or several of them joined with |.
+    /// </summary>
     public BubbleColor Color
     {
         get { return this.color; }
@@ -52,20 +63,50 @@
     }
 
     /// <summary>
-    /// The display colour of the bubble's colour (from its HexColor), white for none or several.
+    /// The display colour of the bubble's colour (from its HexColor), white for none. Several colours
+    /// give the colour picked on the asset or, without one, their even mix.
     /// </summary>
     public Color BaseColor
     {
         get
         {
-            var field = typeof(BubbleColor).GetField(this.color.ToString());
-            var hex = field == null ? null : (HexColorAttribute)Attribute.GetCustomAttribute(field, typeof(HexColorAttribute));
-            return hex != null ? hex.Color : UnityEngine.Color.white;
+            var hex = HexColorOf(this.color);
+            if (hex != null)
+            {
+                return hex.Color;
+            }
+            IList<Color> parts = this.BaseColors;
+            if (parts.Count == 0)
+            {
+                return UnityEngine.Color.white;
+            }
+            return this.mixedColor.a > 0f ? this.mixedColor : Mix(parts);
         }
     }
 
     /// <summary>
-    /// A definition made in code for a type that has no asset.
+    /// The display colour of each of the bubble's colours by itself, empty for none.
+    /// </summary>
+    public IList<Color> BaseColors
+    {
+        get
+        {
+            var result = new List<Color>();
+            foreach (BubbleColor value in Enum.GetValues(typeof(BubbleColor)))
+            {
+                var hex = HexColorOf(value);
+                if (hex != null && value != BubbleColor.None && (this.color & value) == value)
+                {
+                    result.Add(hex.Color);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A definition made in code for a type that has no asset. It has no picked colour, so several
+    /// colours always display as their even mix.
     /// </summary>
     public static BubbleDefinition Create(BubbleType type, BubbleColor color, GameObject prefab)
     {
@@ -78,6 +119,32 @@
         result.secondaryCategory = type == BubbleType.BossTrack ? EditorSecondaryCategory.Boss
             : type == BubbleType.Scout ? EditorSecondaryCategory.Ropes : EditorSecondaryCategory.None;
         return result;
+    }
+
+    /// <summary>
+    /// The HexColor of a named colour, null for a value without a name or without a HexColor.
+    /// </summary>
+    private static HexColorAttribute HexColorOf(BubbleColor value)
+    {
+        var field = typeof(BubbleColor).GetField(value.ToString());
+        return field == null ? null : (HexColorAttribute)Attribute.GetCustomAttribute(field, typeof(HexColorAttribute));
+    }
+
+    /// <summary>
+    /// The opaque average of at least one colour.
+    /// </summary>
+    private static Color Mix(IList<Color> parts)
+    {
+        float r = 0f;
+        float g = 0f;
+        float b = 0f;
+        foreach (Color part in parts)
+        {
+            r += part.r;
+            g += part.g;
+            b += part.b;
+        }
+        return new Color(r / parts.Count, g / parts.Count, b / parts.Count);
     }
 
     /// <summary>
